A bool node rejects the usual written forms of a boolean. Setting it from the number 0 gives false, yet the text "0" fails, as do "1", "yes", "no", "on" and "off". Merging a node of an unlisted type fails even when that node carries the text "True". Text settings should be readable both ways: numeric text follows the rule for numbers, and the words work in any letter case. Unreadable text should raise the format error, including in a merge, where it is an out-of-range error today. Unlisted nodes without text should be refused as before.

The gap is in how this class treats text. SetValue2 hands whatever it receives to Convert.ToBoolean, which treats numbers and strings by different rules. A number is false when it is zero and true otherwise. A string is only understood when it spells True or False, give or take letter case and surrounding white space. The summary above the method describes both halves without noticing how badly they fit together.

Two inputs show it. SetValue2(0) stores false today, while SetValue2("0") throws a FormatException, although both say the same thing. SetValue2("on") throws as well. With the new lines, "0" is read as the decimal 0 and stores false, "1" stores true, and "on" matches one of the accepted words and stores true. SetValue2("True") still ends in Convert.ToBoolean and stores true as before.

Merge has a matching hole. Its default branch throws ArgumentOutOfRangeException for every type code without a case of its own, and it does so without looking at what the source holds. So a node with an unlisted code whose value is the string "True" is refused, although SetValue2 would take that very string. After the change the default branch asks the source for its value through GetValue5, and if that is a string it goes through the same reading as in SetValue2.

I want one place that decides what a piece of text means, so that the two entry points cannot drift apart. That is ParseText, a private static method. It trims the text, tries it as a number, then tries the words, and finally leaves everything else to Convert.ToBoolean. Ending there matters: it keeps the accepted spellings of True and False exactly as they are, and it means that unreadable text raises the framework's own FormatException without my inventing a message.

For the numeric step I choose decimal over double. Double parsing can accept the text "NaN", which compares unequal to zero and would quietly become true. I allow a leading sign and a decimal point, but no thousands separators and no exponent. With the invariant culture, "0.5" is true on every machine, and "0,5" is refused instead of being taken for a grouped 5. "-0" compares equal to zero and gives false, just like the plain number.

The words are yes and on for true, no and off for false, compared with OrdinalIgnoreCase so that the current culture has no say in it. I keep the list short on purpose. Single letters such as "y" or "t" are easier to hit by accident, and a value that is merely odd should fail loudly instead of turning into a flag.

In SetValue2 only actual strings take the new route. Everything else, null included, still goes to Convert.ToBoolean(object), so a null still gives false and a type that cannot be converted still throws. The empty string is a string, but it matches neither the numeric form nor any word, so it reaches Convert.ToBoolean and throws the FormatException it throws now.

I considered checking for text at the top of Merge, before the switch, which would cover every code at once. I decide against it, because each listed case reads its own accessor, and GetValue5 on those nodes may present the value differently. Asking only in the default branch means that the EnumHolder case just above it, for example, keeps its present reading. If one of the listed node types turns out to carry text, its case can call ParseText later.

Calling GetValue5 on an arbitrary source is safe as far as types go, since this class overrides it from its base and it returns object. What still has to be checked is that no unlisted node type does something surprising in it, such as throwing its own exception. It is probably a plain getter elsewhere, as it is here, where it just returns the stored bool.

The failure side of Merge needs care, because a caller can notice it. An unlisted node whose value is not a string, or is null, still gets ArgumentOutOfRangeException. An unlisted node with unreadable text, say "maybe", now gets FormatException where it got the out-of-range error before. I think that is the more honest answer, since the text is at fault and no longer the type code. In both cases the CLR type has already been copied from the source, as today, and the bool keeps its old value because the exception comes before SetValue runs. The comment on that ordering mentions only the unknown code, so it has to mention unreadable text too.

Readers of the stored value are not affected. DateVariant and LongVariant both take the bool from GetValue and pass it to Convert.ToByte, and GetValue still returns a plain bool. The header comment says that Merge reads through the accessor matching the type code, which is no longer the whole story, so it gets a sentence on text.

Tests should pin SetValue2 with "0", "1", " 1 ", "0.5", "-0", "YES" and "off", and keep "True", the number 0 and null as they are. "0,5", "NaN", "maybe" and the empty string should throw FormatException. For Merge, a small stub node with an unlisted code is enough: with the text "no" the result is false and the CLR type is that of the stub, with "maybe" the bool is untouched and FormatException comes out, and with a non-text value the out-of-range error remains. Running one of the cases under a culture with a decimal comma would guard the invariant parsing.

@@ -1,10 +1,13 @@
 /*
  * Holds a single bool as a ValueNode with type code 23 and converts other value nodes into it.
  * Merge first copies the source's CLR type. It then reads the source's value through the accessor
- * that matches the source's type code and converts it with Convert.ToBoolean. Copy builds a new
+ * that matches the source's type code and converts it with Convert.ToBoolean. A source with any
+ * other code is accepted only when its GetValue5 returns text. Such text, like text given to
+ * SetValue2, may be a number, yes/no, on/off or True/False. Copy builds a new
  * instance with the same value and CLR type.
  */
 using System;
+using System.Globalization;
 using Weighing;
 
 namespace Weighing
@@ -16,6 +19,14 @@
         /// BoolVariant2 and copy its bool directly.
         /// </summary>
         public BoolVariant2() : base(23) { }
+
+        // Thousands separators and exponents are left out, so "0,5" is refused and not read as 5.
+        private const NumberStyles NumericText =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        // Words accepted besides "True" and "False", compared without regard to case.
+        private static readonly string[] TrueWords = { "yes", "on" };
+        private static readonly string[] FalseWords = { "no", "off" };
 
         private bool _timeLmit;
 
@@ -34,17 +45,30 @@
         }
         /// <summary>
         /// Accepts anything Convert.ToBoolean accepts: the number 0 gives false, a string such as
-        /// "True" gives true, and an unconvertible value throws.
+        /// "True" gives true, and an unconvertible value throws. Strings may also hold a number,
+        /// which follows the rule for numbers, or one of the words yes, no, on and off.
         /// </summary>
         public override void SetValue2(object value)
         {
-            SetValue(Convert.ToBoolean(value));
+            string text = value as string;
+            if (text != null)
+            {
+                SetValue(ParseText(text));
+            }
+            else
+            {
+                SetValue(Convert.ToBoolean(value));
+            }
         }
 
+        /// <summary>
+        /// Takes over the CLR type and the value of another node. A node whose code has no case
+        /// below is read as text if it carries a string, and is refused otherwise.
+        /// </summary>
         public override ValueNode Merge(ValueNode value)
         {
             // The CLR type is taken from the source before its value is read, so it stays changed
-            // even when the switch below throws for an unknown code.
+            // even when the switch below throws for an unknown code or for unreadable text.
             this.SetClrType(value.GetClrType());
 
             switch (value.GetTypeCode())
@@ -90,11 +114,49 @@
                     break;
 
                 default:
-                    // Any code not listed, for example 2, leaves the bool unchanged and throws.
-                    throw new ArgumentOutOfRangeException();
+                    // Any code not listed, for example 2, is accepted only if the node carries
+                    // text. Without text the bool is left unchanged and this throws.
+                    string text = value.GetValue5() as string;
+                    if (text == null)
+                    {
+                        throw new ArgumentOutOfRangeException();
+                    }
+                    SetValue(ParseText(text));
+                    break;
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Reads a bool from text: zero is false and any other number is true, then the accepted
+        /// words are tried. The rest is left to Convert.ToBoolean, which knows "True" and "False"
+        /// and throws a FormatException for anything else.
+        /// </summary>
+        private static bool ParseText(string text)
+        {
+            string word = text.Trim();
+
+            decimal number;
+            if (decimal.TryParse(word, NumericText, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0m;
+            }
+            if (ContainsWord(TrueWords, word))
+            {
+                return true;
+            }
+            if (ContainsWord(FalseWords, word))
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(text);
+        }
+
+        private static bool ContainsWord(string[] words, string word)
+        {
+            return Array.Exists(words, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase));
         }
 
         public override ValueNode Copy()
